When a monitoring point is updated with its group and register given by name, the width of the value cannot be changed. The register-by-name constructor has no IoWidth argument, so the request always carries the base default width. The register-id form does accept a width. A caller who addresses registers by name and needs to correct a point's width must either switch to numeric ids or fix the request afterwards. Updating by name should accept a width the same way updating by id does, and existing calls should behave exactly as they do today.

The class builds update requests for monitoring points and has four constructors that take arguments. Two locate the value by register: one by GroupId and RegId, one by GroupName and RegName. The other two locate it by address tag. Only the id-based register form takes a DataWidth. Its summary explicitly ties RegId to IoWidth. The name-based form's summary says outright that there is no IoWidth parameter, so IoWidth keeps its base default. The gap is therefore stated in the code itself. Someone working with register names has no way to set the width except by assigning the property after construction.

I want a new constructor for the name-based register case that takes a DataWidth. I will place the width right after regName, the same position ioWidth has after regId in the id form. That keeps the two register-based overloads parallel, so moving from one to the other means swapping the group and register arguments and nothing else. The group stays given by name, as in the existing name-based overload.

I considered having the new constructor chain to the existing name-based one with `: this(...)` and then assign IoWidth in its body. That would avoid repeating the assignments. However, every constructor in this class writes out its own assignments, and the comments describe each overload's field set in isolation. Following that style keeps the new overload readable on its own. It also means a reader does not have to trace a chain to learn that GroupId and RegId stay unwritten. So the new body repeats the name-based assignments, adds `IoWidth = ioWidth`, and sets UseAddressType to Noraml like the other register-based forms.

Overload resolution needs a check. The existing name-based constructor has 24 parameters and the new one has 25, so every current call still binds to the old one unchanged. The 25-parameter id form takes a long where the new one takes a string groupName, and an int regId where the new one takes a string regName. A call with a string in either position cannot bind to the id form, and a call with a long or int there cannot bind to the new one. A literal null in the groupName slot cannot convert to long either, so it still resolves uniquely. The parameterless constructor used by Json.NET is untouched. Callers that build lists for UpdateDmonArgsV2 still get the same objects they get today.

Two comments become inaccurate and need fixing. The file header claims every constructor mirrors a matching AddDataMonitorDefinitionV2 overload. An add overload with this exact shape probably does not exist, so the header should say the width-taking name form is the exception and where it places the width. The summary of the old name-based constructor says "There is no IoWidth parameter". That is no longer true of the class as a whole, so it should say the overload has no width and point to the one that does.

Here is an example. A caller passes id 42, group "Line1", register name "D", main address 100, and a width w. Today the only name-based constructor cannot take w. The resulting object has RegName "D", MainAddress 100, and IoWidth at whatever DMonDtoV2 defaults it to, and that default is what is serialized. With the new overload, the same call plus w yields RegName "D", MainAddress 100 and IoWidth w. GroupId and RegId stay unwritten and UseAddressType is Noraml. The same call without w still resolves to the old constructor and produces exactly what it produces now.

The fields that stay unwritten are GroupId, RegId and AddressTagName, matching the existing name-based form. AddressTagName therefore stays null and is sent as addrTagName only with its null value, as today. I am not adding a group-by-id plus register-by-name combination. No such mix exists among the current overloads, and it would be a separate decision.

A test should construct through the new overload and check four things. IoWidth must equal the passed width. GroupName and RegName must be set. GroupId, RegId and AddressTagName must keep their defaults. UseAddressType must be Noraml. A second test should call the 24-argument name-based constructor with the same values and confirm IoWidth still matches the default from the parameterless constructor. That pins down that existing callers see no difference. A serialization round trip through Json.NET would confirm the width reaches the request body.

@@ -1,7 +1,9 @@
 /*
  * Builds request bodies, serialized with Newtonsoft.Json, for changing an existing data-monitoring
  * point. Each constructor with arguments takes the point's Id first, followed by the same
- * arguments in the same order as the matching AddDataMonitorDefinitionV2 overload. The location is
+ * arguments in the same order as the matching AddDataMonitorDefinitionV2 overload. The one
+ * exception is the register-by-name form that also takes an IoWidth: it places the width right
+ * after the register name, just as the register-id form takes it right after RegId. The location is
  * given either by device alias, station number, data type, register and address fields (Noraml) or
  * by an address tag name (UseAddressTag). The group is given either by GroupId or by GroupName.
  * Fields that belong to the unused choice are not written and keep their DMonDtoV2 defaults.
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Group and register by name. There is no IoWidth parameter, so IoWidth keeps its base
-        /// default and GroupId and RegId are left unwritten.
+        /// Group and register by name, without a width. IoWidth keeps its base default and GroupId
+        /// and RegId are left unwritten. Use the overload that takes an IoWidth after regName to
+        /// change the width as well.
         /// </summary>
         public UpdateDataMonitorDefinitionV2(long id, string groupName, string name, string devAlias, int stationNo,
             DataType dataType, string regName,
@@ -110,6 +113,47 @@
         }
 
         /// <summary>
+        /// Group and register by name with IoWidth, which follows regName just as it follows regId
+        /// in the register-id overload. GroupId and RegId are left unwritten.
+        /// </summary>
+        public UpdateDataMonitorDefinitionV2(long id, string groupName, string name, string devAlias, int stationNo,
+            DataType dataType, string regName, DataWidth ioWidth,
+            int mainAddress, int subAddress, int subIndex,
+            int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
+            EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
+        {
+            GroupName = groupName;
+            Name = name;
+            DevAlias = devAlias;
+            StationNo = stationNo;
+            DataType = dataType;
+            RegName = regName;
+            IoWidth = ioWidth;
+            MainAddress = mainAddress;
+            SubAddress = subAddress;
+            SubIndex = subIndex;
+            IntegralDigits = integralDigits;
+            FractionalDigits = fractionalDigits;
+            Unit = unit;
+            Privilege = privilege;
+            TrafficSaving = trafficSaving;
+            DeadValue = deadValue;
+            BitStateLabel = bitStateLabel;
+            Memo = memo;
+
+            Encoding = encoding;
+            StringByteOrder = stringByteOrder;
+            CharCount = charCount;
+
+            Id = id;
+            BitIndexEnabled = bitIndexEnabled;
+            BitIndex = bitIndex;
+            ValueTransform = dmonValueTransform;
+
+            UseAddressType = UseAddressType.Noraml;
+        }
+
+        /// <summary>
         /// Tag-based overload with the group given by id. Device alias, station, data type,
         /// register and address fields are left unwritten, so the tag name alone locates the value.
         /// </summary>
